Message lookup fails quietly in several ways. If the calling assembly has no embedded text resources, lookup is switched off with no record of which assembly was searched. A key missing from the resources comes back as "Undefined Msg: …", and nobody learns which key or culture was involved. A numbered template whose placeholders do not fit the inserts falls back to manual substitution without a word. These problems should leave a trace in the log, or somewhere else when no shared instance exists yet. Returned texts must stay exactly as they are today.

Everything in this class that deals with messages is built to degrade rather than fail. TextResourceMgr searches the calling assembly's manifest resource names for one ending in ".spitext.resources". If none is found, it sets MELRADEX_MsgEnabled to false. The two string MELRADEX_Msg overloads then return an "Undefined Msg: " text for anything they cannot resolve, while the numbered one returns only its inserts, or empty text, when there is no manager. That is a sensible runtime policy, but at the moment every one of these fallbacks is invisible. A product that forgot to embed its text resources, or embedded them under a name the search does not match, ends up showing placeholder strings, and nothing records why.

There are three distinct silent paths. The first is the resource search. When m_TextResourceMgr stays null, the code after the lock only flips MELRADEX_MsgEnabled. Since the search uses Assembly.GetCallingAssembly(), which assembly was examined depends on the caller, and that is exactly the fact someone diagnosing the problem needs. The second is a missing key. In the string overloads, a null result from GetString becomes "Undefined Msg: " plus the key. In the numbered overload it becomes "Undefined Msg: " plus the number. No log line records which key or which culture missed. The third is the FormatException handler in the numbered overload. It catches a template whose placeholders do not fit the inserts, replaces placeholders one by one, and never says the template and caller disagree.

I want each of these to produce one diagnostic line without changing any returned text. The obvious destination is the shared log via cMELRADEXLog.InsertMsg(Text, true, true), which this class already uses. The catch is that these paths commonly run before any MELRADEXBase exists. The class comment is explicit that members must check _cMELRADEX directly, because the cMELRADEX getter would build an instance as a side effect. So the destination has to be conditional. When _cMELRADEX is non-null and its log is active, the line goes to the log. Otherwise it goes to System.Diagnostics.Trace, which the file already imports and which stays active in release builds. I prefer this to dropping the line when no instance exists, because the resource search almost always runs before the instance does. It is the first message lookup that triggers it.

I put this routing in one private static helper rather than repeating the null and LogIsActive checks at each site, because the helper has two further duties. First, it must never throw. It is called from inside lookup code whose callers expect a string back, and the FormatException handler would let a logging failure escape. So the write is wrapped, and a failure falls back to a Trace line that carries the exception message. Second, it must not recurse. I do not know how InsertMsg is implemented; it probably does not look up messages, but if it did, a missing key inside the log writer would call the helper again. A [ThreadStatic] flag covers this. While a line is being written on a thread, any nested report on that thread goes to Trace only. The flag is thread-static rather than a shared field so that one thread logging does not mute another.

For the resource search, the report belongs in the block after the lock. A cached result returns from inside the lock, so that block is only reached right after a real search: on the first call, or after ForceInit. That means the outcome is reported exactly once per search, with no extra flag. In the null branch, I name the calling assembly and how many manifest resources it carries, so "nothing embedded" can be told apart from "embedded under another name". I call Assembly.GetCallingAssembly() again there instead of capturing it inside the lock. This is the same method frame as the search, so it yields the same assembly, and the locked region stays as it is. In the found branch, I report m_TextResourceMgr.BaseName and the assembly before the xlxll probe runs. If the probe key is missing, its own diagnostic then follows the line saying which resources were chosen. I also rewrite the comment above that block, since it should now say that the outcome is reported and that the block only runs after a search.

For missing keys in the two string overloads, I report only when TextMgrResource is non-null. Without a manager, every key misses, and the search has already explained why once. Logging each lookup after that would bury the one useful line. The report names the key and the culture. In the one-argument overload, that is CultureInfo.CurrentUICulture.Name. In the overload taking a culture, it is the passed culture's Name, or the current UI culture's name when null was passed, since GetString treats null that way. The parameter there is itself named CultureInfo, but as the existing code already relies on, CultureInfo.CurrentUICulture still resolves to the static property.

The numbered overload differs in a way that matters. MsgNeutralResult starts as an empty string, not null. When no manager exists, GetString is never called, the value stays empty, and the null branch is not taken. So in that overload, null can only come from a lookup that actually ran, and the report needs no manager check.

For the template mismatch, I give the FormatException handler a variable and report the message number, the number of inserts and the exception's message before the manual substitution starts. The exception can come from formatting the localized template or from formatting the English copy in Message, so the wording speaks of the template without claiming which one. Inserts cannot be null inside that handler, because Inserts.Length was already read in the try block before any string.Format call.

Take an example. With the current UI culture at de-DE, a manager present and key 42 absent from the resources, MELRADEX_Msg(42) returns "Undefined Msg: 42" today and nothing is written anywhere. Afterwards it returns the same text, and the log, or Trace without an instance, gets "MELRADEX_Msg 42 not found for culture 'de-DE'." In a second example, template "Copy {0} to {1}" is called with the single insert "a". string.Format throws FormatException, and the fallback produces "Copy a to {1}", both today and afterwards. The only difference is a preceding line saying that template 42 does not fit 1 insert(s), followed by the format error text.

I am deliberately leaving the existing catch blocks for MissingManifestResourceException and general exceptions alone. They already go through MELRADEX_AssertErrAttach when an instance exists, and changing them would widen this beyond the silent fallbacks. The version lookups and the token check are also untouched. The cMELRADEX getter and setter, AppPath, and every returned string stay exactly as they are.

There are edge cases to think through. An invariant culture has an empty Name, so I quote the culture name and the line shows '' rather than a dangling word. The xlxll probe runs with m_MsgInit already true, so any report it triggers re-enters TextResourceMgr only through the cached path and cannot start a second search. If InsertMsg throws, the helper's catch turns that into a Trace line, and the flag is reset in finally, so later reports on that thread still reach the log. The found branch reads m_TextResourceMgr outside the lock, just as the existing probe does; a concurrent ForceInit could race with it, but that hazard already exists and I am not adding a new kind.

A test should pin down several things. Lookups of missing keys in all three overloads must return the same "Undefined Msg: " texts as before, and each must emit exactly one diagnostic naming the key and culture. A template/insert mismatch must return the same substituted text and emit one diagnostic. With no resources embedded, exactly one line should name the searched assembly, and later lookups should not repeat it. With no MELRADEXBase created, none of these paths should create one: IsMELRADEXCommonInitialized must still be false afterwards, and the lines must appear on a Trace listener instead.

@@ -58,6 +58,49 @@
 
     private static readonly object m_LockTextResourceMgr = new object();
 
+    [ThreadStatic]
+    private static bool m_InMsgDiagnostic;
+
+    /// <summary>
+    /// Records a diagnostic line about message lookup. It goes to the shared log when an instance
+    /// exists and its log is active, and to Trace otherwise, so problems found before the shared
+    /// instance exists are not lost. It never creates the shared instance and never throws. A line
+    /// raised while another is being written on the same thread goes to Trace only, so a log that
+    /// looks up messages itself cannot recurse.
+    /// </summary>
+    private static void MELRADEX_MsgDiagnostic(string Text)
+    {
+        if (m_InMsgDiagnostic == true)
+        {
+            Trace.WriteLine("MELRADEXBaseSource: " + Text);
+            return;
+        }
+
+        m_InMsgDiagnostic = true;
+
+        try
+        {
+            MELRADEXBase Instance = _cMELRADEX;
+
+            if (Instance != null && Instance.cMELRADEXLog.LogIsActive == true)
+            {
+                Instance.cMELRADEXLog.InsertMsg(Text, true, true);
+            }
+            else
+            {
+                Trace.WriteLine("MELRADEXBaseSource: " + Text);
+            }
+        }
+        catch (Exception Ex)
+        {
+            Trace.WriteLine("MELRADEXBaseSource: " + Text + " (log write failed: " + Ex.Message + ")");
+        }
+        finally
+        {
+            m_InMsgDiagnostic = false;
+        }
+    }
+
 
     /// <summary>
     /// Reads the field, not the cMELRADEX property, so checking never creates an instance as a side
@@ -123,15 +166,26 @@
             }
         }
 
-        // Runs outside the lock. A null manager switches message lookup off, and a manager that
-        // was found is checked at once by fetching key xlxll.
+        // Runs outside the lock, and only after a search, because a cached result returns inside
+        // the lock. The outcome of the search is reported once here. A null manager switches
+        // message lookup off, and a manager that was found is checked at once by fetching key
+        // xlxll.
         if (m_TextResourceMgr == null)
         {
             // Calling project must embed MELRADEXText\MELRADEXText.en-US.resources. Turn off higher-level MELRADEX_Msg logic.
+            // Names the assembly that was searched, so a project that did not embed the resources
+            // can be told apart from one whose resource name does not match.
+            MELRADEX_MsgDiagnostic("MELRADEX_Msg disabled: none of the " +
+                                   Assembly.GetCallingAssembly().GetManifestResourceNames().Length.ToString() +
+                                   " manifest resources of assembly " + Assembly.GetCallingAssembly().GetName().Name +
+                                   " ends with .spitext.resources.");
             MELRADEX_MsgEnabled = false;
         }
         else
         {
+            MELRADEX_MsgDiagnostic("MELRADEX_Msg using resources " + m_TextResourceMgr.BaseName + " from assembly " +
+                                   Assembly.GetCallingAssembly().GetName().Name + ".");
+
             // A missing manifest here is caught inside MELRADEX_Msg, which then switches message
             // lookup off. TextResourceMgr is not re-entered in a loop, because m_MsgInit is
             // already true.
@@ -186,6 +240,14 @@
 
             if (MsgResult == null)
             {
+                // Only reported when a manager exists. Without one, every key misses and the
+                // resource search has already reported why.
+                if (TextMgrResource != null)
+                {
+                    MELRADEX_MsgDiagnostic("MELRADEX_Msg key " + Key + " not found for culture '" +
+                                           CultureInfo.CurrentUICulture.Name + "'.");
+                }
+
                 MsgResult = "Undefined Msg: " + Key;
             }
             else if (CultureInfo.CurrentUICulture.Name.StartsWith("en-") == false && _cMELRADEX != null &&
@@ -247,6 +309,13 @@
 
             if (MsgResult == null)
             {
+                // Only reported when a manager exists. A null culture means the current UI culture.
+                if (TextMgrResource != null)
+                {
+                    MELRADEX_MsgDiagnostic("MELRADEX_Msg key " + Key + " not found for culture '" +
+                                           (CultureInfo != null ? CultureInfo.Name : CultureInfo.CurrentUICulture.Name) + "'.");
+                }
+
                 MsgResult = "Undefined Msg: " + Key;
             }
             else if (CultureInfo.CurrentUICulture.Name.StartsWith("en-") == false && _cMELRADEX != null &&
@@ -305,6 +374,11 @@
 
             if (MsgNeutralResult == null)
             {
+                // MsgNeutralResult starts as empty text, so null only comes from a lookup that ran
+                // against an existing manager.
+                MELRADEX_MsgDiagnostic("MELRADEX_Msg " + MsgNumber.ToString() + " not found for culture '" +
+                                       CultureInfo.CurrentUICulture.Name + "'.");
+
                 MsgNeutralResult = "Undefined Msg: " + MsgNumber.ToString();
             }
             else if (CultureInfo.CurrentUICulture.Name.StartsWith("en-") == false && _cMELRADEX != null &&
@@ -339,8 +413,14 @@
                 }
             }
         }
-        catch (FormatException)
-        {
+        catch (FormatException FormatEx)
+        {
+            // The template, or its English copy, has placeholders that do not fit the inserts
+            // given. Placeholders are replaced one by one below. The mismatch is reported so the
+            // template or the caller can be corrected.
+            MELRADEX_MsgDiagnostic("MELRADEX_Msg " + MsgNumber.ToString() + " template does not fit " +
+                                   Inserts.Length.ToString() + " insert(s): " + FormatEx.Message);
+
             int i = 0;
             string Suffix = "";
             string Result = null;
